When a tray fitting is selected, the property grid names its mounting system and lists its parts, but does not say what the fitting is. If the parts list is empty, there is no hint why: no system chosen, system missing from the database, no gutter for the label, and nothing matched all look the same.

The grid should also show, read-only, the fitting type, gutter level, width and depth ranges, and a plain statement of how the part selection ended. Joints currently get a title with no type; they should be named like the others. Other titles, the parts and stored data must stay as they are.

The fitting carries a type, a gutter label and four size limits, but these are plain stored properties. What the property grid is given here is the mounting system under "1. Характеристики" and the parts list under "2. Комплектация", and the header adds that the mounting system is stored by id. Someone looking at a selected fitting therefore has to read its title to learn its type, and has nowhere in these lines to read the sizes it was matched with.

The larger gap is the empty parts list. DbObjectsPrp returns a new empty list when the mounting system is null. GetDbObjects returns an empty list when the system has no gutter for the label, and also when the auto-linker gives nothing back. Three quite different situations, each needing a different correction by the user, end in the same blank row. The first even hides two cases, because a null system can mean that none was chosen or that the stored id no longer leads to one.

The title helps little. GenerateTitleName writes the type prefix, then the system name and label if there is a system, then the parts that implement IRefToDb. A reader can guess from a short title that something failed, but not what. There is also a case where parts do come back and none of them implements IRefToDb: the title then shows no part and DbId stays -1, although the list is not empty.

The reason is known only at the moment the search stops, so that is where I want to record it. I replace GetDbObjects with SelectParts, which returns a small private PartsSelection holding the mounting system, the parts and a sentence describing the outcome. Every consumer in this class then draws on the same search. The alternative is a separate property that repeats the null checks and works out the reason on its own, but that second copy of the conditions could drift from the real search and end up explaining something that did not happen.

I considered an enum of outcomes with a method translating it to text. Nothing here needs to branch on the outcome, and two of the sentences need the id or the system name, so an enum would only add a layer. The sentence alone is enough, and since the class is private it can be changed later without affecting anyone.

The old method took a fittingType argument that it never read, as its own comment admits, because the auto-linker receives the fitting itself. SelectParts takes no argument, which removes that trap. It also handles a missing system itself, so the rule that callers must check first goes away, and the specification getter shrinks to returning the selected parts. With no system it still gets a fresh empty list, as now.

One detail of DbObjectsPrp needs care. It calls LinkToDb on the system it fetches and then lets the part search fetch the system again. Whether the database proxy hands back the same instance both times still has to be checked, so I do not want to pass the linked instance on and perhaps change which parts appear. SelectPartsForGrid keeps that sequence exactly: fetch, link, then search. The list and the new state row both use it, so they follow the same path and should agree. The specification and the title do not link today, and they continue not to.

The price is that showing the grid runs the search twice, once per row. Keeping the result between reads would need a rule for dropping it whenever the system, the label or a size changes, and a stale explanation would be worse than a repeated lookup. I accept the repetition.

For the type, the names already exist inside the title switch with a colon and a space attached. I move them to GetFittingTypeText without that ending, and GenerateTitleName puts it back, so "Угол горизонтальный: " comes out character for character. The switch has no entry for JOINT, although I know both DbGcMsGutter and DbGcSystemGutter create joints. With system MS1, label A and part P1 with count 2, a joint's title is now "MS1-A P1 [2]шт"; it becomes "Соединитель: MS1-A P1 [2]шт". A bend with the same data gives "Угол горизонтальный: MS1-A P1 [2]шт" before and after. A type outside the list still gets no prefix, while the grid falls back to the enum name so that the row is never blank.

DbId has to be reset before the search starts, as it is today, because the auto-linker is handed this fitting and may look at it. In the new GenerateTitleName the reset therefore stands above the call to SelectParts. The loop that takes DbId from the first IRefToDb part is untouched, and the system name now comes from the very object the search used.

For the sizes I show a width range and a depth range rather than one "width x depth" text. The limits are a maximum and a minimum for each dimension, and nothing says that the smallest width and the smallest depth belong to the same arm, so pairing them could describe a tray that does not exist. With MinW 100, MaxW 200 and both depths 60, the rows read "100 - 200" and "60". Both limits at the default -1 read "не задана"; if only one is known, the text says "от" or "до". I compare the formatted texts instead of the doubles, so limits that differ only beyond two decimals do not appear as "60 - 60".

The gutter level row shows the label, with the level name in brackets when there is one that differs. The category getter already finds that name, with fallbacks to an empty string for a missing system or gutter, so I move the lookup into GetGutterLevelName and let both use it. I leave Angle out: nothing in these lines fixes its unit, and a number labelled with the wrong one would mislead more than its absence.

As an example of the state row, take a fitting whose DbMsId is 17 when no such system can be found. Today the list is empty and nothing else is said. Now the list is still empty, but the row reads "Монтажная система не найдена в БД (идентификатор 17)". With DbMsId at -1 it reads "Монтажная система не выбрана". When two parts come back and at least one refers to the database, it reads "Подобрано частей: 2".

None of the new members carries UgoProperty, the attribute that marks stored values such as MinD here, so the saved drawing data should keep its shape and the version number needs no change. Tests should pin the state text for each way the search can end, the title of a bend staying identical, the joint's new prefix, and the size texts for equal, different, half-set and unset limits. One more should confirm that the specification list still matches what the auto-linker returns, in the same order.

@@ -1,11 +1,12 @@
 /*
  * Stores a gutter fitting placed on a drawing: its fitting type, mounting system id, gutter label,
  * angle and arm size limits, all saved as Ugo properties. The mounting system is fetched from the
- * database by DbMsId on each access, and GetDbObjects asks the auto-linker for the parts matching
+ * database by DbMsId on each access, and SelectParts asks the auto-linker for the parts matching
  * this fitting and its gutter. Those parts feed the specification (ChildReportObjects), the
  * property grid list and GenerateTitleName, which also sets DbId from the first part found. With
  * DbMsId at -1 there is no mounting system, so the part lists come back empty and the title holds
- * only the type prefix.
+ * only the type prefix. The property grid also shows the type, gutter level and size ranges, and
+ * says how the part selection ended, so an empty part list comes with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         private double _angle = 0;
 
+        /// <summary>
+        /// Outcome of one search for parts. MountSystem is null when there is none; Parts is never
+        /// null; StateText says in words how the search ended.
+        /// </summary>
+        private class PartsSelection
+        {
+            public DbGcMountSystem MountSystem;
+            public string StateText;
+            public readonly List<IDbSpecificationObject> Parts = new List<IDbSpecificationObject>();
+        }
+
         [SpecField(Text = "Привязка к БД")]
         public DbScsGcFitting Db
         {
@@ -63,6 +75,49 @@
         /// New fittings start as horizontal bends until set otherwise.
         /// </summary>
         private ScsGutterFittingTypeEnum _fittingType = ScsGutterFittingTypeEnum.BEND;
+
+        [PropertyOrder(102)]
+        [Property(Text = "Тип элемента", Category = "1. Характеристики", ReadOnly = true)]
+        public string FittingTypePrp
+        {
+            get
+            {
+                // A type without a name of its own is shown by its enum name.
+                return GetFittingTypeText(FittingType) ?? FittingType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the fitting type for the title and the property grid, or null if it has none.
+        /// </summary>
+        private static string GetFittingTypeText(ScsGutterFittingTypeEnum fittingType)
+        {
+            switch (fittingType)
+            {
+                case ScsGutterFittingTypeEnum.BEND:
+                    return "Угол горизонтальный";
+                case ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER:
+                    return "Угол внутренний верт.";
+                case ScsGutterFittingTypeEnum.TRIPLE:
+                    return "Тройник";
+                case ScsGutterFittingTypeEnum.CROSS:
+                    return "Крестовина";
+                case ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER:
+                    return "Угол внешний верт.";
+                case ScsGutterFittingTypeEnum.CORK:
+                    return "Заглушка";
+                case ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE:
+                    return "Горизонтальный переход";
+                case ScsGutterFittingTypeEnum.VERTICAL_PASSAGE:
+                    return "Вертикальный переход";
+                case ScsGutterFittingTypeEnum.VERTICAL_BENT_UNIVERSE:
+                    return "Угол верт. универсальный";
+                case ScsGutterFittingTypeEnum.JOINT:
+                    return "Соединитель";
+                default:
+                    return null;
+            }
+        }
 
         // Идентификатор БД монтажной системы
         [UgoProperty]
@@ -95,66 +150,36 @@
         {
             get
             {
-                // Guarded because GetDbObjects dereferences the mounting system without a null
-                // check.
-                var ms = MountSystem;
-                if (ms == null)
-                    return new List<IDbSpecificationObject>();
-
-                // LinkToDb runs on this fetched instance, while GetDbObjects below fetches the
-                // mounting system again through MountSystem.
-                ms.LinkToDb();
-                return GetDbObjects(FittingType);
-            }
+                return SelectPartsForGrid().Parts;
+            }
+        }
+
+        // Объясняет, почему список частей пуст или не попал в заголовок
+        [Property(Text = "Результат подбора", Category = "2. Комплектация", ReadOnly = true)]
+        public string PartsStatePrp
+        {
+            get { return SelectPartsForGrid().StateText; }
         }
 
         /// <summary>
         /// Builds the caption from a type prefix, then "&lt;system name&gt;-&lt;gutter label&gt; "
         /// and the parts with their counts. Example: a bend in system MS1, label A, with parts P1
         /// count 2 and P2 count 4 yields the bend prefix followed by "MS1-A P1 [2]шт, P2 [4]шт".
-        /// Fitting types outside the switch get no prefix.
+        /// Fitting types without a name in GetFittingTypeText get no prefix.
         /// </summary>
         public void GenerateTitleName()
         {
-            var name = string.Empty;
-            switch (FittingType)
-            {
-                case ScsGutterFittingTypeEnum.BEND:
-                    name = "Угол горизонтальный: ";
-                    break;
-                case ScsGutterFittingTypeEnum.VERTICAL_BEND_INNER:
-                    name = "Угол внутренний верт.: ";
-                    break;
-                case ScsGutterFittingTypeEnum.TRIPLE:
-                    name = "Тройник: ";
-                    break;
-                case ScsGutterFittingTypeEnum.CROSS:
-                    name = "Крестовина: ";
-                    break;
-                case ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER:
-                    name = "Угол внешний верт.: ";
-                    break;
-                case ScsGutterFittingTypeEnum.CORK:
-                    name = "Заглушка: ";
-                    break;
-                case ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE:
-                    name = "Горизонтальный переход: ";
-                    break;
-                case ScsGutterFittingTypeEnum.VERTICAL_PASSAGE:
-                    name = "Вертикальный переход: ";
-                    break;
-                case ScsGutterFittingTypeEnum.VERTICAL_BENT_UNIVERSE:
-                    name = "Угол верт. универсальный: ";
-                    break;
-            }
+            var typeText = GetFittingTypeText(FittingType);
+            var name = typeText == null ? string.Empty : typeText + ": ";
             // DbId is reset first, so it stays -1 when there is no mounting system or no part
             // implements IRefToDb.
             DbId = -1;
-            if (MountSystem != null)
-            {
-                name += String.Format("{0}-{1} ", MountSystem.DbName, GutterLabel);
+            var selection = SelectParts();
+            if (selection.MountSystem != null)
+            {
+                name += String.Format("{0}-{1} ", selection.MountSystem.DbName, GutterLabel);
                 var first = true;
-                foreach (var obj in GetDbObjects(FittingType))
+                foreach (var obj in selection.Parts)
                 {
                     var refToDb = obj as IRefToDb;
                     if (refToDb != null)
@@ -223,10 +248,40 @@
             set { _gutterLabel = value; }
         }
         /// <summary>
-        /// Label of the gutter level inside the mounting system; both part lookups and the category
-        /// use it as the key into GetGutter.
+        /// Label of the gutter level inside the mounting system; the part selection and the level
+        /// name use it as the key into GetGutter.
         /// </summary>
         private string _gutterLabel = "A";
+
+        [PropertyOrder(103)]
+        [Property(Text = "Уровень лотка", Category = "1. Характеристики", ReadOnly = true)]
+        public string GutterLevelPrp
+        {
+            get
+            {
+                // The level name is added only when it says more than the label itself.
+                var levelName = GetGutterLevelName();
+                if (String.IsNullOrEmpty(levelName) || levelName == GutterLabel)
+                    return GutterLabel;
+                return String.Format("{0} ({1})", GutterLabel, levelName);
+            }
+        }
+
+        /// <summary>
+        /// Level name of this fitting's gutter; empty when either the mounting system or the gutter
+        /// for this label is missing.
+        /// </summary>
+        private string GetGutterLevelName()
+        {
+            var ms = MountSystem;
+            if (ms == null)
+                return string.Empty;
+            var gutter = ms.GetGutter(GutterLabel);
+            if (gutter == null)
+                return string.Empty;
+
+            return gutter.LevelName;
+        }
 
         // Максимальная ширина лотка
         [UgoProperty]
@@ -236,7 +291,8 @@
             set { _maxW = value; }
         }
         /// <summary>
-        /// The four size limits default to -1, which is kept as-is when copied through ArmsSizes.
+        /// The four size limits default to -1, which is kept as-is when copied through ArmsSizes
+        /// and shown in the property grid as a limit that is not set.
         /// </summary>
         private double _maxW = -1;
 
@@ -266,6 +322,41 @@
             set { _minD = value; }
         }
         private double _minD = -1;
+
+        [PropertyOrder(104)]
+        [Property(Text = "Ширина лотков", Category = "1. Характеристики", ReadOnly = true)]
+        public string WidthRangePrp
+        {
+            get { return FormatSizeRange(MinW, MaxW); }
+        }
+
+        [PropertyOrder(105)]
+        [Property(Text = "Глубина лотков", Category = "1. Характеристики", ReadOnly = true)]
+        public string DepthRangePrp
+        {
+            get { return FormatSizeRange(MinD, MaxD); }
+        }
+
+        /// <summary>
+        /// Text of a size range, e.g. "100 - 200", or "100" when both limits read the same. A
+        /// negative limit counts as not set.
+        /// </summary>
+        private static string FormatSizeRange(double min, double max)
+        {
+            if (min < 0 && max < 0)
+                return "не задана";
+
+            var minText = min.ToString("0.##");
+            var maxText = max.ToString("0.##");
+            if (min < 0)
+                return "до " + maxText;
+            if (max < 0)
+                return "от " + minText;
+            // Texts are compared, so limits that differ only by rounding give one number.
+            if (minText == maxText)
+                return minText;
+            return String.Format("{0} - {1}", minText, maxText);
+        }
 
         public FittingArmSizes ArmsSizes
         {
@@ -300,30 +391,60 @@
         {
             get
             {
-                var retList = new List<IDbSpecificationObject>();
                 // Without a mounting system the specification gets an empty list.
-                if (MountSystem == null)
-                    return retList;
-
-                retList.AddRange(GetDbObjects(FittingType));
-                return retList;
-            }
-        }
-
-        /// <summary>
-        /// The fittingType argument is not read; the auto-linker receives the fitting itself, so
-        /// the stored FittingType is what counts. Callers must ensure MountSystem is not null.
-        /// </summary>
-        private List<IDbSpecificationObject> GetDbObjects(ScsGutterFittingTypeEnum fittingType)
-        {
-            var dbObjects = new List<IDbSpecificationObject>();
+                return SelectParts().Parts;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parts for this fitting and records how the search ended. The auto-linker
+        /// receives the fitting itself, so the stored FittingType is what counts.
+        /// </summary>
+        private PartsSelection SelectParts()
+        {
+            var selection = new PartsSelection();
             var ms = MountSystem;
+            if (ms == null)
+            {
+                // An id that leads nowhere is a different problem from no id at all.
+                selection.StateText = DbMsId == -1
+                    ? "Монтажная система не выбрана"
+                    : String.Format("Монтажная система не найдена в БД (идентификатор {0})", DbMsId);
+                return selection;
+            }
+
+            selection.MountSystem = ms;
             // If the system has no gutter for this label, the result is empty and the auto-linker
             // is not called.
             var gutter = ms.GetGutter(GutterLabel);
-            if (gutter != null)
-                dbObjects.AddRange(ScsWireCommonModule.GcAutoLinker.GetFittingDbObjects(this, ms));
-            return dbObjects;
+            if (gutter == null)
+            {
+                selection.StateText = String.Format("В монтажной системе {0} нет лотка с меткой {1}",
+                    ms.DbName, GutterLabel);
+                return selection;
+            }
+
+            selection.Parts.AddRange(ScsWireCommonModule.GcAutoLinker.GetFittingDbObjects(this, ms));
+            if (selection.Parts.Count == 0)
+                selection.StateText = "Подходящие части не найдены";
+            else if (!selection.Parts.Any(part => part is IRefToDb))
+                // Such parts are listed, but the title and DbId cannot use them.
+                selection.StateText = "Подобранные части не привязаны к БД";
+            else
+                selection.StateText = String.Format("Подобрано частей: {0}", selection.Parts.Count);
+            return selection;
+        }
+
+        /// <summary>
+        /// Selection shown in the property grid. LinkToDb runs on the instance fetched here, while
+        /// SelectParts fetches the mounting system again through MountSystem.
+        /// </summary>
+        private PartsSelection SelectPartsForGrid()
+        {
+            var ms = MountSystem;
+            if (ms != null)
+                ms.LinkToDb();
+            return SelectParts();
         }
 
         public override System.Enum Image
@@ -382,16 +503,7 @@
         {
             get
             {
-                // Falls back to an empty category when either the mounting system or the gutter
-                // for this label is missing.
-                var ms = MountSystem;
-                if (ms == null)
-                    return string.Empty;
-                var gutter = ms.GetGutter(GutterLabel);
-                if (gutter == null)
-                    return string.Empty;
-
-                return gutter.LevelName;
+                return GetGutterLevelName();
             }
         }
 
